Every method in UserManager that reads from UsersProvider writes out the same handling around its few meaningful lines: create a DataSet, check for a table, loop over the rows, clear, dispose. If mapping a row fails, the clearing and disposing are skipped. The repetition also hides the real differences, such as the two counts that answer true for opposite values.

Rewrite the reading side so that this handling exists once and always releases its data, failure included. Public signatures, results, row order, blank objects when nothing matches, and exceptions reaching callers must stay as they are.

The reading methods of this class all have one shape. They create a DataSet, hand it to UsersProvider, look at whether any table came back, walk the rows of the first table, then call Clear and Dispose and return. Only the provider call and the treatment of a single row differ. UsersGet, UsersList, ProfileCodeGet, both profile forms for treatment authorizations, the two counts and ProjectAuthorizationList all carry this frame, and UsersInsert carries a shorter one to find out whether the name is taken.

The frame has a real weakness besides its length. Clear and Dispose stand after the loop as ordinary statements, so they run only when every row has been mapped. If FillUser throws on the third row of a list, the exception leaves UsersList before either call. A disposed DataSet is mostly a matter of tidiness, because the garbage collector takes the memory in the end, so I do not want to overstate this. Still, the code clearly means to release what it reads, and on the failing path it does not.

The second cost is that the interesting decisions are hard to see. TreatmentAuthorizationsCount and ProjectAuthorizationsCount look like copies of each other, yet one turns false when a Count is "0" and the other when a Count is anything else. That difference is a single operator in the middle of identical lines. Someone who tidies one after the model of the other could easily reverse the meaning, so I want each rule to stand in its own method with nothing around it.

I put the frame in one private generic method, MapRows, which takes the DataSet the provider returns and a Converter from DataRow to the wanted type. It builds a list in row order and releases the DataSet in a finally block. An empty result, whether no table or a table without rows, gives an empty list, which is what the list methods return today.

A using statement would be shorter than try and finally, but the present code calls Clear before Dispose, and I keep both calls in that order. I do not know of anything that depends on the clearing, and a rewrite of the structure is not the moment to find out. An exception from the mapping passes through the finally block unchanged, so a caller that handles a failure today still gets the same failure.

The single-object readers need one more rule: when several rows match, the last one wins, and when none does, a blank object comes back. MapLastRow holds that rule on top of MapRows and receives the blank value as an argument. I prefer this to a new() constraint on the type parameter because ProfileCodeGet follows the same rule with a string, whose blank is "", and string could not satisfy such a constraint.

MapLastRow maps every row and then takes the last, although going straight to the last row would be less work. Today the loop in UsersGet calls FillUser for each row, so a broken earlier row raises an exception even when the last one is sound. Skipping the earlier rows would quietly change that. Several matches for one user name should be rare anyway, so there is little to gain from the shortcut.

Take UsersGet with a user name that yields two rows, first profile "A" and then profile "B". The present loop assigns objUser twice and returns the user with "B". In the new form the list holds both users and the element at Count - 1 is returned, again the one with "B". With no row, the present code returns the User it created at the start; the new code returns the User passed as the blank. UsersGet promises a blank object and not null, and that promise holds.

For the counts I read the Count column as strings through a small shared method, CountsGet, and leave the decision in each public method. With a single row whose Count is "0", TreatmentAuthorizationsCount gives false today, and !Contains("0") gives false as well; with "3" both give true. ProjectAuthorizationsCount with "0" gives true today, and TrueForAll with the test count == "0" gives true; with "2" both give false. With no row at all, both methods answer true now, and both still do, because an empty list contains no "0" and TrueForAll holds on an empty list.

UsersInsert asks a slightly different question, namely whether any row exists. I let it read the UserName column into a list and test its Count, followed by the same Membership lookup joined with ||. The order matters little for the result, but I keep it: when a row is found, Membership is still not asked. The one shift is that the DataSet is now released before the Membership call and not after it, so a failure there cannot leave it behind either.

ProjectAuthorizationList builds its objects inline. I could move that mapping into a method of its own, next to FillUser and FillTreatmentAuthorization, but it has this one reader, and moving it would shift every assignment in it without changing any. An anonymous method in the same place keeps the assignments untouched and only exchanges the final Add for a return. I write anonymous methods and explicit type arguments throughout, not lambdas with inference, since nothing I have in front of me settles which compiler version the project builds with, and this form is the more widely accepted one.

Some limits stay. If the provider itself throws while filling, the new DataSet is never handed back, so it is not released; that is equally so now, and it would need a different arrangement with the provider. If the provider returned null, the present code fails with a NullReferenceException at ds.Tables, and the new code also ends in a NullReferenceException, from the finally block. The provider's argument order also varies, with the DataSet first in some calls and second in others, so I leave each call written out where it is used and do not try to unify them.

Callers should need no attention. The pages call these methods statically with modes such as "UserTreat", "AllTreat" and "InterveningKey", and one of them keeps the list of connected users in the session. They receive the same types, in particular a List<User> and not a lazy sequence, which matters for something stored and enumerated after the reading is over. A lazy iterator would also postpone the release of the DataSet until someone finished enumerating, so I rule it out.

A test should pin down the rules the frame used to hide, probably with a stand-in provider: two rows give the last user, no row gives a blank one, and a list keeps the row order. For the counts it should check "0", a non-zero value and no row in both methods, since their answers differ only in the first two. Finally, a row lacking an expected column should still raise its exception to the caller, with the DataSet disposed by then; subscribing to its Disposed event is a simple way to observe that.

@@ -14,6 +14,57 @@
     /// </summary>
     public class UserManager
     {
+        #region Rows
+        // Every reading of this class goes through MapRows. The provider fills the DataSet it is
+        // handed and returns it; the caller only says how one row is turned into a value.
+
+        /// <summary>
+        /// Maps each row of the first table, in order. With no table or no row, the list is empty.
+        /// The DataSet is cleared and disposed here, also when a row cannot be mapped.
+        /// </summary>
+        private static List<T> MapRows<T>(DataSet ds, Converter<DataRow, T> mapRow)
+        {
+            List<T> items = new List<T>();
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        items.Add(mapRow(dr));
+                    }
+                }
+            }
+            finally
+            {
+                ds.Clear();
+                ds.Dispose();
+            }
+            return items;
+        }
+        /// <summary>
+        /// For the readings that expect one row: the value of the row, or the blank value given when
+        /// there is none. If several rows match, all are mapped and the last one wins.
+        /// </summary>
+        private static T MapLastRow<T>(DataSet ds, T blank, Converter<DataRow, T> mapRow)
+        {
+            List<T> items = MapRows<T>(ds, mapRow);
+            if (items.Count == 0) return blank;
+            return items[items.Count - 1];
+        }
+        /// <summary>
+        /// Values of the Count column, as text. What a "0" means is decided by each count method.
+        /// </summary>
+        private static List<string> CountsGet(DataSet ds)
+        {
+            return MapRows<string>(ds,
+                delegate(DataRow dr)
+                {
+                    return dr["Count"].ToString();
+                });
+        }
+        #endregion
+
         #region Users
         /// <summary>
         /// Loads one user. Modes: "UserName"/"Username" and "IsConnected" (key = user name),
@@ -22,39 +73,25 @@
         /// </summary>
         public static User UsersGet(string mode, string userName, string culture)
         {
-            User objUser = new User();
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.UsersGet(mode, ds, userName);
-            if (ds.Tables.Count > 0)
-            {
-                // If several rows match, the last one wins.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    objUser = FillUser(dr, culture);
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return objUser;
+            return MapLastRow<User>(
+                UsersProvider.Instance.UsersGet(mode, new DataSet(), userName),
+                new User(),
+                delegate(DataRow dr)
+                {
+                    return FillUser(dr, culture);
+                });
         }
         /// <summary>
         /// Modes: "All", "IsConnected" (arg unused), "ProjectHelper" (arg = project code).
         /// </summary>
         public static List<User> UsersList(string mode, string userName, string culture)
         {
-            List<User> users = new List<User>();
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.UsersList(mode, ds, userName);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    users.Add(FillUser(dr, culture));
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return users;
+            return MapRows<User>(
+                UsersProvider.Instance.UsersList(mode, new DataSet(), userName),
+                delegate(DataRow dr)
+                {
+                    return FillUser(dr, culture);
+                });
         }
         /// <summary>
         /// Creates the sign-in account (Membership, with objUser.Password) and the user row.
@@ -62,11 +99,13 @@
         /// </summary>
         public static bool UsersInsert(string mode, User objUser, string culture)
         {
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.UsersGet("UserName", ds, objUser.UserName);
-            bool isExist = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) || Membership.GetUser(objUser.UserName) != null;
-            ds.Clear();
-            ds.Dispose();
+            List<string> rowNames = MapRows<string>(
+                UsersProvider.Instance.UsersGet("UserName", new DataSet(), objUser.UserName),
+                delegate(DataRow dr)
+                {
+                    return dr["UserName"].ToString();
+                });
+            bool isExist = rowNames.Count > 0 || Membership.GetUser(objUser.UserName) != null;
             if (isExist) return true;
 
             Membership.CreateUser(objUser.UserName, objUser.Password);
@@ -201,19 +240,13 @@
         /// </summary>
         private static string ProfileCodeGet(string userName)
         {
-            string profileCode = "";
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.UsersGet("UserName", ds, userName);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    profileCode = dr["ProfileCode"].ToString();
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return profileCode;
+            return MapLastRow<string>(
+                UsersProvider.Instance.UsersGet("UserName", new DataSet(), userName),
+                "",
+                delegate(DataRow dr)
+                {
+                    return dr["ProfileCode"].ToString();
+                });
         }
         #endregion
 
@@ -234,19 +267,13 @@
         /// </summary>
         public static TreatmentAuthorization TreatmentAuthorizationsGet(string mode, string profileCode, string moduleCode, string treatmentCode, string culture)
         {
-            TreatmentAuthorization objAuthorization = new TreatmentAuthorization();
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.TreatmentAuthorizationsGet(ds, mode, profileCode, moduleCode, treatmentCode, "");
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    objAuthorization = FillTreatmentAuthorization(dr, culture);
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return objAuthorization;
+            return MapLastRow<TreatmentAuthorization>(
+                UsersProvider.Instance.TreatmentAuthorizationsGet(new DataSet(), mode, profileCode, moduleCode, treatmentCode, ""),
+                new TreatmentAuthorization(),
+                delegate(DataRow dr)
+                {
+                    return FillTreatmentAuthorization(dr, culture);
+                });
         }
         /// <summary>
         /// Rights of a user on one treatment ("UserTreat"), through the user's profile.
@@ -266,19 +293,12 @@
         /// </summary>
         public static List<TreatmentAuthorization> TreatmentAuthorizationList(string mode, string profileCode, string moduleCode, string treatmentCode, string culture)
         {
-            List<TreatmentAuthorization> authorizations = new List<TreatmentAuthorization>();
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.TreatmentAuthorizationsList(ds, mode, profileCode, moduleCode, treatmentCode, "");
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    authorizations.Add(FillTreatmentAuthorization(dr, culture));
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return authorizations;
+            return MapRows<TreatmentAuthorization>(
+                UsersProvider.Instance.TreatmentAuthorizationsList(new DataSet(), mode, profileCode, moduleCode, treatmentCode, ""),
+                delegate(DataRow dr)
+                {
+                    return FillTreatmentAuthorization(dr, culture);
+                });
         }
         public static void TreatmentAuthorizationsInsert(string mode, TreatmentAuthorization objAuthorization)
         {
@@ -296,19 +316,9 @@
         /// </summary>
         public static bool TreatmentAuthorizationsCount(string mode, string profileCode, string moduleCode, string treatmentCode)
         {
-            bool isThere = true;
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.TreatmentAuthorizationsCount(mode, ds, profileCode, moduleCode, treatmentCode);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (dr["Count"].ToString() == "0") isThere = false;
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return isThere;
+            List<string> counts = CountsGet(
+                UsersProvider.Instance.TreatmentAuthorizationsCount(mode, new DataSet(), profileCode, moduleCode, treatmentCode));
+            return !counts.Contains("0");
         }
         private static TreatmentAuthorization FillTreatmentAuthorization(DataRow dr, string culture)
         {
@@ -363,12 +373,9 @@
         /// </summary>
         public static List<ProjectAuthorization> ProjectAuthorizationList(string mode, string interveningKey, string projectCode, string culture)
         {
-            List<ProjectAuthorization> authorizations = new List<ProjectAuthorization>();
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.ProjectAuthorizationsList(ds, mode, interveningKey, projectCode);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            return MapRows<ProjectAuthorization>(
+                UsersProvider.Instance.ProjectAuthorizationsList(new DataSet(), mode, interveningKey, projectCode),
+                delegate(DataRow dr)
                 {
                     ProjectAuthorization objAuthorization = new ProjectAuthorization();
                     objAuthorization.InterveningKey = dr["InterveningKey"].ToString();
@@ -403,12 +410,8 @@
                     {
                         objAuthorization.LastUpdate = DateTime.Now;
                     }
-                    authorizations.Add(objAuthorization);
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return authorizations;
+                    return objAuthorization;
+                });
         }
         public static void ProjectAuthorizationsInsert(string mode, ProjectAuthorization objAuthorization)
         {
@@ -426,19 +429,14 @@
         /// </summary>
         public static bool ProjectAuthorizationsCount(string mode, string interveningKey, string projectCode)
         {
-            bool isThere = true;
-            DataSet ds = new DataSet();
-            ds = UsersProvider.Instance.ProjectAuthorizationsCount(mode, ds, interveningKey, projectCode);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (dr["Count"].ToString() != "0") isThere = false;
-                }
-            }
-            ds.Clear();
-            ds.Dispose();
-            return isThere;
+            // The reverse of TreatmentAuthorizationsCount: here "0" is the favourable answer.
+            List<string> counts = CountsGet(
+                UsersProvider.Instance.ProjectAuthorizationsCount(mode, new DataSet(), interveningKey, projectCode));
+            return counts.TrueForAll(
+                delegate(string count)
+                {
+                    return count == "0";
+                });
         }
         #endregion
     }
